The Canny settings dialog lets the low threshold be set above the high threshold, with either the slider or the spin box, and it returns that inverted pair to the caller without any hint. The dialog should keep the pair ordered while the user edits it: when one threshold passes the other, the other threshold should follow it, and its slider and spin box should show the new value.

Each threshold has its own pair of handlers. The track bar and spin box for ThreshLow only write into pars.ThreshLow and mirror the value to each other, and the ThreshHigh pair does the same on its own side. Nothing relates the two thresholds. If I drag the low slider to 120 while the high one sits at 100, pars ends up with ThreshLow 120 and ThreshHigh 100. The dialog accepts that, and the caller takes the pair from f.Params as it is. Hysteresis thresholding with an inverted pair makes no sense, and the user gets no sign of the problem.

I want the edited threshold to win and the other one to follow. A low threshold pushed above the high one drags the high one up with it, and a high threshold pulled below the low one pushes the low one down. The other obvious choice is to clamp the edited control against its partner, so that the low slider simply stops at the high value. That makes the slider feel stuck and forces the user to move the other slider first. Letting the partner follow is smoother and never rejects a value. I will put this logic in one small private method that all four threshold handlers call. It takes a flag saying which side was edited. It compares the two track bar values, because by the time it runs both controls of the edited side already hold the clamped value. If the low value is above the high value, it copies the edited value into the other side's pars field, track bar and spin box.

The call goes inside each handler's guarded block, before userChanged is set back to true. This matters: the partner controls' ValueChanged handlers then return at once, so the follow-up writes cause no ping-pong and no second correction. Both pairs get their Minimum and Maximum from pars.GrayRange, so a value taken from one track bar always fits the other track bar and spin box, and neither control can throw for being out of range. An equal pair is allowed because the test is strictly greater than. I do not touch the constructor. Values the caller passes in stay as they are until the user moves one of the thresholds. Sigma and the check boxes are not affected.

Examples: with low 40 and high 100, typing 120 into the low spin box gives ThreshLow 120 and ThreshHigh 100 today. With the new behaviour both become 120, and the high slider and spin box move to 120. With low 40 and high 100, dragging the high slider down to 30 leaves low at 40 today. Now low drops to 30 along with its spin box. Moving low from 40 to 60 with high at 100 changes nothing on the high side, as before.

A test should drive each of the four controls past its partner and check that Params ends with ThreshLow equal to ThreshHigh at the edited value. It should also check that a move staying inside the pair leaves the other threshold untouched.

@@ -110,6 +110,7 @@
                 byte v = (byte)trackBarThreshLow.Value;
                 pars.ThreshLow = v;
                 numericUpDownThreshLow.Value = (decimal)Math.Min(pars.GrayRange.Max, Math.Max(pars.GrayRange.Min, v));
+                KeepThreshOrder(true);
                 userChanged = true;
             }
         }
@@ -122,6 +123,7 @@
                 byte v = (byte)numericUpDownThreshLow.Value;
                 pars.ThreshLow = v;
                 trackBarThreshLow.Value = (int)Math.Min(pars.GrayRange.Max, Math.Max(pars.GrayRange.Min, v));
+                KeepThreshOrder(true);
                 userChanged = true;
             }
         }
@@ -134,6 +136,7 @@
                 byte v = (byte)trackBarThreshHigh.Value;
                 pars.ThreshHigh = v;
                 numericUpDownThreshHigh.Value = (decimal)Math.Min(pars.GrayRange.Max, Math.Max(pars.GrayRange.Min, v));
+                KeepThreshOrder(false);
                 userChanged = true;
             }
         }
@@ -146,7 +149,35 @@
                 byte v = (byte)numericUpDownThreshHigh.Value;
                 pars.ThreshHigh = v;
                 trackBarThreshHigh.Value = (int)Math.Min(pars.GrayRange.Max, Math.Max(pars.GrayRange.Min, v));
-                userChanged = true;
+                KeepThreshOrder(false);
+                userChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the low threshold at or below the high one. The threshold that was not edited
+        /// follows the edited one, together with both of its controls. It is called while
+        /// userChanged is cleared, so these writes raise no further updates.
+        /// </summary>
+        private void KeepThreshOrder(bool lowEdited)
+        {
+            int low = trackBarThreshLow.Value;
+            int high = trackBarThreshHigh.Value;
+            if (low <= high)
+            {
+                return;
+            }
+            if (lowEdited)
+            {
+                pars.ThreshHigh = (byte)low;
+                trackBarThreshHigh.Value = low;
+                numericUpDownThreshHigh.Value = low;
+            }
+            else
+            {
+                pars.ThreshLow = (byte)high;
+                trackBarThreshLow.Value = high;
+                numericUpDownThreshLow.Value = high;
             }
         }
 
